Every column of the opp table has its name typed out three times: once in the list that creates the columns, once in the matching row getter and once in the setter. Nothing ties these spellings together, so a slip in one of them still builds and only fails when that property is used at run time. Please have each column name written in a single place that the column list and the row properties both rely on, so that such a slip is caught at build time. The columns, their names and order, and the public row properties must stay exactly as they are.

Today the table's columns come from `ColumnNames`, an array of fourteen string literals. Each row property then repeats its own column name twice more, once in the call to `Get` and once in the indexer of the setter. That makes forty-two literals for fourteen names. The comment on the array admits the weak point: renaming an entry there breaks the matching property, and the only protection is that someone remembers it.

The cause is that the link between a property and its column is plain text the compiler cannot check. Suppose the setter of `opp_province` read `this["opp_provnce"] = value`. It would compile, the getter would still work, and the first assignment would throw an ArgumentException because no such column belongs to the table. A slip in a getter is just as quiet until something reads that field. With fourteen nearly identical lines, that is an easy mistake to make and a hard one to spot in review.

I want one string constant per column, used by the array and by both halves of each property. A mistyped identifier such as `ProvnceColumn` then stops the build. The constants go into `DataSetOpp` itself as private members. Nested classes can reach private members of the class around them, so the table and the row can both use the bare names, and nothing new is exposed to other code. Packing them a few to a line follows the way the array is already laid out.

I considered looking cells up by position, with an enum or by index into `ColumnNames`. That would also remove the literals, but it would make every property depend on column order, which today matters only to the array. Lookup by name is the present behaviour and I would rather keep it. `nameof` on the properties is another route, but it would tie the stored column name to the C# property name, so a harmless-looking rename of a property would silently rename a column. It also needs a newer compiler than the syntax here otherwise calls for.

The names themselves cannot move. The dialog that uses this data selects rows with a filter containing `opp_krs` as text, and it reads `opp_city` and `opp_name` from the rows it gets back, so both the column names and the property names have to stay. The shipped data is probably matched to the columns by name as well. Every constant therefore holds exactly the literal it replaces, and the array keeps its entries in the same sequence, from `opp_krs` to `opp_details`.

Values come out the same. If `opp_city` holds "Gdynia", the getter calls `Get("opp_city")` now and `Get(CityColumn)` afterwards; the constant is that same string, so both return "Gdynia". If the cell is DBNull, `Get` returns string.Empty in both cases, because its body is untouched. Assigning "1999" to `opp_start_year` writes to the `opp_start_year` column before and after. Since the constants are compile-time values, the static array has no initialisation order to worry about.

One gap remains that the compiler cannot close: a constant can exist and be used by a property yet be missing from `ColumnNames`, and then that property would still fail when used. The array has to remain the thing that decides the columns and their order, so I say this in its comment instead of the old warning about renaming entries. The opening comment also needs rewording, since it credits the shared spellings to the array alone.

A mix-up between two valid constants, such as `WwwColumn` in the `opp_url` property, would still compile. A useful test assigns a different value through each of the fourteen properties and reads each one back through the row indexer with the literal column name, then does the reverse. It should also compare the table's column names, in order, with a literal list, so that an accidental change to a constant's value shows up rather than passing through everywhere at once.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of public-benefit organisations in a single typed table whose columns are all
- * strings. The column set comes from one static name array, so the constructor and the row
- * properties depend on the same spellings. Rows come from the table's own factory overrides, and
+ * strings. Each column name is one constant, which both the name array read by the constructor and
+ * the row properties use. Rows come from the table's own factory overrides, and
  * the row getters read an empty cell as an empty string instead of throwing.
  */
 using System;
@@ -15,6 +15,14 @@
     [Serializable]
     public class DataSetOpp : DataSet
     {
+        // The only place a column name is spelled; ColumnNames and the row properties use these.
+        private const string
+            KrsColumn = "opp_krs", NameColumn = "opp_name", StreetColumn = "opp_street",
+            PostalCodeColumn = "opp_postalcode", CityColumn = "opp_city", ProvinceColumn = "opp_province",
+            PhoneColumn = "opp_phone", FaxColumn = "opp_fax", WwwColumn = "opp_www",
+            UrlColumn = "opp_url", EmailColumn = "opp_email", StartYearColumn = "opp_start_year",
+            ImageColumn = "opp_image", DetailsColumn = "opp_details";
+
         private oppDataTable m_opp;
 
         public DataSetOpp()
@@ -29,14 +37,14 @@
         public class oppDataTable : DataTable
         {
             /// <summary>
-            /// This array alone defines the columns and their order; each row property names one of
-            /// these entries, so renaming an entry here breaks the matching property.
+            /// This array alone defines the columns and their order. Each row property uses the same
+            /// constant as its entry here, so a constant left out of this list breaks its property.
             /// </summary>
             internal static readonly string[] ColumnNames =
             {
-                "opp_krs", "opp_name", "opp_street", "opp_postalcode", "opp_city", "opp_province",
-                "opp_phone", "opp_fax", "opp_www", "opp_url", "opp_email", "opp_start_year",
-                "opp_image", "opp_details"
+                KrsColumn, NameColumn, StreetColumn, PostalCodeColumn, CityColumn, ProvinceColumn,
+                PhoneColumn, FaxColumn, WwwColumn, UrlColumn, EmailColumn, StartYearColumn,
+                ImageColumn, DetailsColumn
             };
 
             public oppDataTable()
@@ -73,20 +81,20 @@
             /// </summary>
             private string Get(string name) { return this[name] is DBNull ? string.Empty : (string)this[name]; }
 
-            public string opp_krs { get { return Get("opp_krs"); } set { this["opp_krs"] = value; } }
-            public string opp_name { get { return Get("opp_name"); } set { this["opp_name"] = value; } }
-            public string opp_street { get { return Get("opp_street"); } set { this["opp_street"] = value; } }
-            public string opp_postalcode { get { return Get("opp_postalcode"); } set { this["opp_postalcode"] = value; } }
-            public string opp_city { get { return Get("opp_city"); } set { this["opp_city"] = value; } }
-            public string opp_province { get { return Get("opp_province"); } set { this["opp_province"] = value; } }
-            public string opp_phone { get { return Get("opp_phone"); } set { this["opp_phone"] = value; } }
-            public string opp_fax { get { return Get("opp_fax"); } set { this["opp_fax"] = value; } }
-            public string opp_www { get { return Get("opp_www"); } set { this["opp_www"] = value; } }
-            public string opp_url { get { return Get("opp_url"); } set { this["opp_url"] = value; } }
-            public string opp_email { get { return Get("opp_email"); } set { this["opp_email"] = value; } }
-            public string opp_start_year { get { return Get("opp_start_year"); } set { this["opp_start_year"] = value; } }
-            public string opp_image { get { return Get("opp_image"); } set { this["opp_image"] = value; } }
-            public string opp_details { get { return Get("opp_details"); } set { this["opp_details"] = value; } }
+            public string opp_krs { get { return Get(KrsColumn); } set { this[KrsColumn] = value; } }
+            public string opp_name { get { return Get(NameColumn); } set { this[NameColumn] = value; } }
+            public string opp_street { get { return Get(StreetColumn); } set { this[StreetColumn] = value; } }
+            public string opp_postalcode { get { return Get(PostalCodeColumn); } set { this[PostalCodeColumn] = value; } }
+            public string opp_city { get { return Get(CityColumn); } set { this[CityColumn] = value; } }
+            public string opp_province { get { return Get(ProvinceColumn); } set { this[ProvinceColumn] = value; } }
+            public string opp_phone { get { return Get(PhoneColumn); } set { this[PhoneColumn] = value; } }
+            public string opp_fax { get { return Get(FaxColumn); } set { this[FaxColumn] = value; } }
+            public string opp_www { get { return Get(WwwColumn); } set { this[WwwColumn] = value; } }
+            public string opp_url { get { return Get(UrlColumn); } set { this[UrlColumn] = value; } }
+            public string opp_email { get { return Get(EmailColumn); } set { this[EmailColumn] = value; } }
+            public string opp_start_year { get { return Get(StartYearColumn); } set { this[StartYearColumn] = value; } }
+            public string opp_image { get { return Get(ImageColumn); } set { this[ImageColumn] = value; } }
+            public string opp_details { get { return Get(DetailsColumn); } set { this[DetailsColumn] = value; } }
         }
     }
 }
